A step that waits for a logical input is slower to finish than it needs to be. Even when the input already has the wanted state, the step pauses another 100 ms before it ends, and a stop request can sit unnoticed for about as long. Programs with many such steps add up that dead time. The step should finish as soon as the match is seen and react to a stop promptly.

The polling loop does three things on each pass: it throws StopProgramLineException if m_shouldBeRunning is false, it clears keepGoing if FK_PhysicIO_tID is 0 or LogicState equals m_setpoint, and then it calls Thread.Sleep(100) whatever the outcome. That unconditional sleep is the cost. On the pass that finds the match there is nothing left to wait for, yet the thread still sleeps before the while condition is tested. The same sleep delays a stop, because stopExecuting only sets the flag and nothing wakes the sleeping thread.

Take a line whose set point is 1 and whose LogicState is already 1 on entry. Today the first pass clears keepGoing, sleeps 100 ms and only then leaves the loop; with the pause kept to passes that found no match, it leaves without waiting at all. Now take LogicState 0 with a stop arriving 10 ms into a pause. Today the remaining 90 ms or so run out before the flag is read; with a signal the pause ends at once and the next pass throws the same StopProgramLineException.

I considered simply shortening the sleep, but that trades latency for more wakeups during long waits, and a wait on an input can last a long time. Pausing on an AutoResetEvent with a 100 ms timeout keeps the polling rate for an unchanged input and still lets stopExecuting cut the pause short. I prefer auto-reset to manual-reset because it needs no reset when a step starts. A signal left over from a stop that came while nothing was waiting only makes one later pause return early, after which the loop checks the flag and the input again and pauses normally. The flag therefore remains the thing that decides, and the event is only a wake-up. I use the WaitOne overload that takes the extra bool, since it exists on older framework versions too.

Order matters in stopExecuting: the flag has to be cleared before the event is set, otherwise the loop could wake, still read true and go back to a full pause. One timing detail shifts. A stop that lands just after the match is ignored today, because the loop ends after its sleep without reading the flag again; afterwards that stop simply comes after the loop has ended. The line completes in both cases. ProgramInterpreter gets the shared Instance for WaitForIn lines, and it still has to be checked that it copes with a line finishing almost immediately, though it probably does.

A test should pin down that a line whose input already matches ends well under 100 ms, that a stop during the pause ends the call promptly without finishing the line, and that a stop issued before a fresh start does not end the new wait. The comments that describe the stop as noticed by polling alone need rewording too.

@@ -91,8 +91,8 @@
             m_setpoint = m_programLine.LogicalState;
             while (keepGoing == true)
             {
-                // m_shouldBeRunning is cleared by stopExecuting from another caller; polling it
-                // here makes the wait end within about one 100 ms pass.
+                // m_shouldBeRunning is cleared by stopExecuting from another caller, which also
+                // cuts the pause below short so that the flag is read again at once.
                 if (m_shouldBeRunning == false)
                     throw new StopProgramLineException("ShouldBeRunning == false");
 
@@ -103,10 +103,12 @@
                     //break loop to finish the program line
                     keepGoing = false;
                 }
-
-                // The sleep also runs on the pass that ends the loop, so finishing takes at least
-                // one 100 ms pause after the match is seen.
-                Thread.Sleep(100);
+                else
+                {
+                    // Pause only when there is something left to wait for. A signal left over from
+                    // an earlier stop just gives one early pass, since the flag decides.
+                    m_stopSignal.WaitOne(100, false);
+                }
             }
 
 
@@ -241,12 +243,14 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the running wait notices it on its next poll and returns without
-        /// marking the line done.
+        /// Sets the flag and wakes the running wait, which then returns without marking the line
+        /// done.
         /// </summary>
         public void stopExecuting()
         {
+            // The flag must be cleared before the signal, so the woken loop sees the stop.
             m_shouldBeRunning = false;
+            m_stopSignal.Set();
         }
 
         /// <summary>
@@ -374,6 +378,10 @@
         /// </summary>
         private bool m_shouldBeRunning;
         private int m_setpoint;
+        /// <summary>
+        /// Ends the pause between two polls early when stopExecuting is called.
+        /// </summary>
+        private readonly AutoResetEvent m_stopSignal = new AutoResetEvent(false);
 
 
         //[ OBJECT PROPERTIES ]///////////////////////////////////////////////////
